A value saved through PlayerPrefsUtil before the settings are available lands under its plain key, and once they are loaded the same call looks under the converted key and no longer finds it. The saved value is effectively lost to the game. Callers need a way to ask, per call, that a float, int or string read, a key check or a delete also covers the plain key. The converted key should win when both exist, and encoded strings must still come back readable. Calls that do not ask for this must behave exactly as they do now.

The trouble starts in TryGetConvKey. While MainDataManager.instance or its settings are null it returns szKey untouched, and afterwards it returns whatever ChangeKeyName makes of it. The same call can therefore address two different entries depending on when in the session it runs. The header comment already admits this: a value written early can sit under a different key than the one read later. Nothing in the read methods makes up for it, because each converts the key once and asks PlayerPrefs for that single entry.

Take an example where ChangeKeyName turns "SERVERID" into "k1"; the real result will differ, but any changed name behaves alike. An int 7 is stored while the settings are missing, so it lands under "SERVERID". Later GetInt("SERVERID", -1) converts the key, asks for "k1", finds nothing and returns -1. The 7 is still in PlayerPrefs, but this call cannot reach it. HasKey("SERVERID") answers false for the same reason.

GetInt with a default already accepts bSkipKeyManager, which looks like a way out but is not. With it set, the call reads only the plain key, so it finds the early value and misses anything saved properly later. The caller would have to know which of the two situations applies, and that is exactly what it cannot know. GetFloat, the single-argument GetInt and HasKey do not even offer that switch. What is missing is a lookup that prefers the converted key and falls back to the plain one.

I make this an opt-in parameter, bIncludeRawKey, defaulting to false and placed last in every signature. Turning the fallback on for everyone would be simpler, but it would change results for existing callers: a read that returns its default today could suddenly return an old leftover. Callers in the program pass bSkipKeyManager by position, for instance GetInt("FIRST_LOGIN", -1, true), so the new parameter has to come after it. The existing calls keep compiling and keep their meaning.

Another route is to move the early value to its converted key as soon as the settings appear. I decide against it here. This class does not know which keys were written early or what type each one holds, and encoded strings would have to be decrypted and encrypted again under the new key. It would also rewrite saved data as a side effect of a read. Looking in a second place only when asked leaves the stored entries alone.

The choice of key goes into one private helper, FindStoredKey, so that all the read methods and HasKey agree on precedence. With bSkipKeyManager set it returns the key as given, since the plain key is then the only candidate. Otherwise it converts the key, and returns the plain one only if the fallback is requested, the converted entry is absent and the plain entry exists. In every other case it returns the converted key, which is what the methods use now. In the example, GetInt("SERVERID", -1, false, true) sees no "k1", finds "SERVERID" and returns 7, while GetInt("SERVERID", -1) still returns -1.

Strings need more care because the key also feeds Encrypt and Decrypt. A string encoded early was encrypted with its plain key, so decrypting it with the converted key would not give the text back. GetString therefore assigns the helper's result to szKey, and both the lookup and the Decrypt call use it. Whichever entry the value comes from, it is decrypted with the key it was stored under. When neither entry exists, szKey is the converted key, so a non-empty default passes through Decrypt just as it does now. The comment in SetString that insists on a matching bSkipKeyManager setting needs a qualification, because a value under the plain key now has a second way back.

DeleteKey has to take part as well, or the fallback creates a trap. Suppose both "k1" and "SERVERID" exist and a caller deletes the key. Today only "k1" goes, which is harmless once the settings are loaded, because ordinary reads then do not look at "SERVERID". A read with the fallback would then find the old plain entry and the deleted setting would seem to come back. With bIncludeRawKey set, DeleteKey removes the plain entry first and then the converted one. If the settings are missing, both names are equal and the second delete simply has nothing left to remove.

Two limits remain, and I would rather state them than hide them. If a value is saved under the converted key in one session and written again under the plain key early in the next, the converted entry still wins although it is older; PlayerPrefs keeps no write times that could settle the matter. A read made while the settings are missing also cannot find a value saved under the converted key, because the conversion is not available at that point. The fallback solves the case of a value that exists only under its plain name, and that is the one described in the header.

There is one small awkwardness in the overloads. In GetInt(szKey, true) the bool means bIncludeRawKey, whereas in GetInt(szKey, 0, true) it means bSkipKeyManager. The compiler does not confuse them, because a bool does not convert to an int, but a reader might. Named arguments settle that at the call site. I prefer this to a skip switch on the short overload, which nobody needs for this purpose and which would widen the change.

A test should pin down the precedence with settings whose ChangeKeyName really changes the name. With only the plain entry present, each read and HasKey should find it when asked and miss it when not. With both present, the converted value should be returned. With neither, the default should come back and HasKey should be false. With bSkipKeyManager set, the new switch should make no difference to a GetInt or GetString result.

Two further cases deserve their own checks. An encoded string saved before the settings exist should read back as the original text once they do, which shows that the right key reaches Decrypt. After DeleteKey with the switch set, a fallback read should return its default even if both entries existed beforehand, while a plain DeleteKey call should still leave the unconverted entry in place.

@@ -3,7 +3,8 @@
  * unless an overload offers bSkipKeyManager and it is set. String values can also pass through the
  * Encrypt and Decrypt extensions, keyed by that converted key. TryGetConvKey leaves the key
  * unchanged while MainDataManager or its settings are missing. A value written before they exist
- * can therefore sit under a different key than the same call reads later.
+ * can therefore sit under a different key than the same call reads later. The getters, HasKey and
+ * DeleteKey take bIncludeRawKey to reach such a value under its unchanged key as well.
  */
 namespace GameCore
 {
@@ -17,61 +18,73 @@
 			PlayerPrefs.DeleteAll();
 		}
 		
-		public static void DeleteKey(string szKey, bool bSkipKeyManager = false)
+		/// <summary>
+		/// With bIncludeRawKey the entry under the unchanged key is deleted too, so that a later
+		/// read with bIncludeRawKey does not bring an old value back.
+		/// </summary>
+		public static void DeleteKey(string szKey, bool bSkipKeyManager = false, bool bIncludeRawKey = false)
 		{
 			if (!bSkipKeyManager)
+			{
+				if (bIncludeRawKey)
+					PlayerPrefs.DeleteKey(szKey);
 				szKey = TryGetConvKey(szKey);
+			}
 			PlayerPrefs.DeleteKey(szKey);
 		}
 		
-		public static float GetFloat(string szKey)
+		public static float GetFloat(string szKey, bool bIncludeRawKey = false)
 		{
-			szKey = TryGetConvKey(szKey);
+			szKey = FindStoredKey(szKey, bIncludeRawKey);
 			return PlayerPrefs.GetFloat(szKey);
 		}
 		
-		public static float GetFloat(string szKey, float defaultValue)
+		public static float GetFloat(string szKey, float defaultValue, bool bIncludeRawKey = false)
 		{
-			szKey = TryGetConvKey(szKey);
+			szKey = FindStoredKey(szKey, bIncludeRawKey);
 			return PlayerPrefs.GetFloat(szKey, defaultValue);
 		}
 		
-		public static int GetInt(string szKey)
+		public static int GetInt(string szKey, bool bIncludeRawKey = false)
 		{
-			szKey = TryGetConvKey(szKey);
+			szKey = FindStoredKey(szKey, bIncludeRawKey);
 			return PlayerPrefs.GetInt(szKey);
 		}
 		
-		public static int GetInt(string szKey, int defaultValue, bool bSkipKeyManager = false)
+		public static int GetInt(string szKey, int defaultValue, bool bSkipKeyManager = false, bool bIncludeRawKey = false)
 		{
-			if (!bSkipKeyManager)
-				szKey = TryGetConvKey(szKey);
+			szKey = FindStoredKey(szKey, bIncludeRawKey, bSkipKeyManager);
 			return PlayerPrefs.GetInt(szKey, defaultValue);
 		}
 		
 		/// <summary>
 		/// When the key is absent, a non-empty defaultValue is also passed through Decrypt; a null
-		/// or empty result is returned as is.
+		/// or empty result is returned as is. With bIncludeRawKey the key counts as absent only
+		/// if neither the converted nor the unchanged key is stored.
 		/// </summary>
-		public static string GetString(string szKey, string defaultValue = null, bool bIsBase64Encoding = false, bool bSkipKeyManager = false)
+		public static string GetString(string szKey, string defaultValue = null, bool bIsBase64Encoding = false, bool bSkipKeyManager = false, bool bIncludeRawKey = false)
 		{
-			if (!bSkipKeyManager)
-				szKey = TryGetConvKey(szKey);
+			szKey = FindStoredKey(szKey, bIncludeRawKey, bSkipKeyManager);
 			
 			string result = PlayerPrefs.GetString(szKey, defaultValue);
 			if (bIsBase64Encoding)
 			{
 				if (!string.IsNullOrEmpty(result))
 				{
+					// szKey is the key the value was found under, the same one SetString gave
+					// to Encrypt.
 					result = result.Decrypt(szKey);
 				}
 			}
 			return result;
 		}
 		
-		public static bool HasKey(string szKey)
+		/// <summary>
+		/// With bIncludeRawKey an entry under the unchanged key counts as well.
+		/// </summary>
+		public static bool HasKey(string szKey, bool bIncludeRawKey = false)
 		{
-			szKey = TryGetConvKey(szKey);
+			szKey = FindStoredKey(szKey, bIncludeRawKey);
 			return PlayerPrefs.HasKey(szKey);
 		}
 		
@@ -101,7 +114,8 @@
 			if (bIsBase64Encoding)
 			{
 				// The converted key feeds Encrypt, so reading back needs the same bSkipKeyManager
-				// setting for Decrypt to get the same key.
+				// setting for Decrypt to get the same key. A value under the unchanged key can
+				// also be read with bIncludeRawKey while the converted key is absent.
 				szValue = szValue.Encrypt(szKey);
 			}
 			PlayerPrefs.SetString(szKey, szValue);
@@ -113,5 +127,20 @@
 				return szKey;
 			return MainDataManager.GetSettings().ChangeKeyName(szKey);
 		}
+		
+		/// <summary>
+		/// Returns the key to read from. The converted key wins; the unchanged key is used only
+		/// with bIncludeRawKey, when it is stored and the converted one is not.
+		/// </summary>
+		private static string FindStoredKey(string szKey, bool bIncludeRawKey, bool bSkipKeyManager = false)
+		{
+			if (bSkipKeyManager)
+				return szKey;
+			
+			string szConvKey = TryGetConvKey(szKey);
+			if (bIncludeRawKey && !PlayerPrefs.HasKey(szConvKey) && PlayerPrefs.HasKey(szKey))
+				return szKey;
+			return szConvKey;
+		}
 	}
 }
